The comparison card can show rows that do not add up. Total Settlement, Total Gov Fee and Other Charges only cover certain fee types, while Grand Total and the headline price count every included fee. When a vendor has a fee of any other type, the total is higher than the rows above it and nothing on the card explains the difference. Someone comparing vendors should be able to account for the whole total from the rows. Show that remainder on its own row, only when there is one. Existing subtotals, the grand total and the headline price must keep their values.

The card works out its money in two separate passes over model.Fees. The first pass looks at FeeTypeId and sends amounts into settlement, government or otherCharges. The second pass ignores FeeTypeId and adds every included detail into total. The two passes agree only as long as every fee is SettlementTitle, Endorsements, GovernmentRecording or Other, because those are the only types the first pass recognises.

The first pass ends its if/else chain without a final else. A fee of any other type is therefore skipped silently there, but the second pass still counts it. The present comment even says so: any other type makes the total larger than the visible rows add up to. So the behaviour is known, but a person looking at the card has no way to learn it.

The comment's own example shows the problem. Take a type 1 fee of 100, a type 2 fee of 50 and a type 4 fee of 25, all included. The present lines give settlement 100, government 50, otherCharges 0 and total 175. The rows add up to 150, and 25 is missing without a word. With the new lines the first three figures are the same, uncategorized is 25, and the total is still 175, so the four amounts above it account for all of it.

I consider adding the leftover amount to otherCharges, since that needs no new row. I decide against it because it would change a figure that the card already shows under a fixed meaning: FeeType.Other feeds that row and nothing else does. A vendor's Other Charges would jump with no hint of why. A separate row keeps the three existing subtotals as they are and names the remainder for what it is.

The other easy way out is to make the total count only the recognised types. That would make the rows agree, but by hiding a cost, and the headline price would drop below what the included fees come to. On a card meant for comparing vendors that is the worse error, so the total stays as it is and the rows have to catch up with it.

Adding a fifth branch to the first pass would fix the figures, but the structure would still allow the same drift. The same choice by SearchNeeds is written out five times, once per type branch and once more for the total. Nothing forces those copies to agree. I would rather have one pass that works out a single amount per fee, puts it into exactly one subtotal, and then defines total as the sum of the four subtotals. Agreement then follows from how the total is built.

The choice of side moves into a small private method, AmountForSide, which takes the buyer and seller amounts and returns the one that counts. The rules carry over exactly: 1 and 2 give the buyer amount, 3 and 4 the seller amount, 5 and 6 the buyer amount again. Any other value returns 0, which matches the present chain, where no branch runs and nothing is added. It takes two decimals instead of a detail object, because the two amounts are all it needs.

A second example covers the seller side. Say SearchNeeds is 3 and a SettlementTitle fee has one included detail with BuyerAmount 80 and SellerAmount 30, plus one excluded detail with SellerAmount 500. The present lines give settlement 30 and total 30. In the new lines feeAmount becomes 30, settlement becomes 30, the excluded detail never reaches AmountForSide, and total is 30. The remainder is 0, so no additional row appears.

Visibility needs some thought. Most cards probably have no such fee, and a permanent row reading zero would add noise to every one of them. The new row is therefore always built and added, but its IsVisible is true only when uncategorized is not 0. A StackLayout gives no space to a hidden child, so a card whose rows already agree should look as it does today. I test for inequality and not for a positive amount because a negative remainder, such as a credit, also has to be explained.

If a positive and a negative uncategorized fee cancel out, the row stays hidden. That is acceptable, since the visible rows still add up to the total in that case. Rounding is a smaller limit: each amount is formatted with the "C" format on its own, so amounts with fractions finer than the currency shows could still look a unit apart on screen. That is already so for the present rows, and I leave it alone.

The new row follows the pattern of its neighbours: a bold caption with StartAndExpand, a value label with End, and a horizontal StackLayout around both. It goes between Other Charges and Grand Total, so every amount that makes up the total stands above it. I do not fold the existing rows into a shared builder here, as that would touch a lot of working layout for no gain to the person reading the card.

Callers need no change. The page constructs the card with a vendor, takes HudLayout from it and subscribes to Clicked on DetailsButton, MoreInformationButton and PlaceOrderButton, and the constructor keeps its single model parameter. What would break is code that finds a view by its position in Children, because everything from the total row onward moves down by one. I think that is unlikely given the public properties, but it is worth a quick search.

Several comments become false and have to move with the code. The file header lists the subtotals without the new one, the comment on the decimal sums speaks of every row showing zero for an empty Fees list, and the notes about four amounts and four rows no longer count correctly. The explanation of why the total can exceed the rows goes away, replaced by one that says why it cannot.

A test should pin down the 100, 50 and 25 case: the uncategorized row is visible with 25, and the grand total and headline price both show 175. A second case with only recognised types should find the row hidden and all figures as before. Running both for SearchNeeds 1, 3 and 5, plus a value such as 0 where every figure is zero, covers each way out of AmountForSide. I would also include an excluded detail on an unrecognised type, to confirm that it neither reveals the row nor reaches the total.

@@ -1,6 +1,7 @@
 /*
  * Builds one vendor's comparison card as a vertical stack, all inside the constructor. It sums the
- * included fee details into settlement, government and other subtotals plus a grand total, taking
+ * included fee details into settlement, government, other and uncategorized subtotals plus a grand
+ * total that is always the sum of those four (the uncategorized row shows only when needed), taking
  * buyer or seller amounts according to the shared App.searchModel.SearchNeeds, and formats them as
  * caption/value rows. It then adds the vendor name, headline price, virtual-service text, a star
  * rating and a fee breakdown container switched to the same side. The public properties hand the
@@ -63,6 +64,32 @@
         bool _virtualBranch;
 
         /// <summary>
+        /// Picks the amount that counts for the side chosen in App.searchModel.SearchNeeds: 1-2 take
+        /// the buyer amount, 3-4 the seller amount, and 5-6 the buyer amount again. Any other value
+        /// yields 0, so every figure on the card stays 0.
+        /// </summary>
+        static decimal AmountForSide(decimal buyerAmount, decimal sellerAmount)
+        {
+            if (App.searchModel.SearchNeeds == 1 || App.searchModel.SearchNeeds == 2) //Buyer
+            {
+                return buyerAmount;
+            }
+            else if (App.searchModel.SearchNeeds == 3 || App.searchModel.SearchNeeds == 4) //Seller
+            {
+                return sellerAmount;
+            }
+            else if (App.searchModel.SearchNeeds == 5 || App.searchModel.SearchNeeds == 6) //Refinance
+            {
+                // Refinance reads the buyer amount just like the buyer case.
+                return buyerAmount;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// model, model.Vendor, model.Fees and every fee's Details must be non-null; a foreach over
         /// a null collection or a member access on a null Vendor throws NullReferenceException
         /// before any child view is added.
@@ -87,141 +114,53 @@
                 FontSize = 18
             };
 
-            // All four sums use decimal, so money adds without binary rounding; with an empty Fees
-            // list every row and the headline show zero in the current currency format.
+            // All sums use decimal, so money adds without binary rounding; with an empty Fees list
+            // every visible row and the headline show zero in the current currency format.
             decimal settlement = 0;
             decimal government = 0;
             decimal otherCharges = 0;
-            decimal total = 0;
+            decimal uncategorized = 0;
 
             // Subtotals by FeeTypeId: 1 and 5 go to the "Total Settlement" row, 2 to "Total Gov
-            // Fee" and 3 to "Other Charges". Any other type counts only toward the grand total.
+            // Fee" and 3 to "Other Charges". Any other type goes to "Uncategorized Fees".
             foreach (var fee in model.Fees)
             {
+                // A detail with IncludeInFeeEstimate false is left out of the fee's amount, and so
+                // out of both its subtotal and the grand total below.
+                decimal feeAmount = 0;
+                foreach (var fd in fee.Details)
+                {
+                    if (fd.IncludeInFeeEstimate)
+                    {
+                        feeAmount += AmountForSide(fd.BuyerAmount, fd.SellerAmount);
+                    }
+                }
+
                 // SettlementTitle and Endorsements both add into settlement, so the card has no
                 // separate endorsements row.
-                if (fee.FeeTypeId == FeeType.SettlementTitle)
-                {
-                    // A detail with IncludeInFeeEstimate false is left out of both its subtotal
-                    // and the grand total below.
-                    foreach (var fd in fee.Details)
-                    {
-                        if (fd.IncludeInFeeEstimate)
-                        {
-                            // SearchNeeds 1-2 take buyer amounts, 3-4 take seller amounts, and 5-6
-                            // also take buyer amounts. Any other value adds nothing, so every
-                            // figure stays 0.
-                            if (App.searchModel.SearchNeeds == 1 || App.searchModel.SearchNeeds == 2) //Buyer
-                            {
-                                settlement += fd.BuyerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 3 || App.searchModel.SearchNeeds == 4) //Seller
-                            {
-                                settlement += fd.SellerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 5 || App.searchModel.SearchNeeds == 6) //Refinance
-                            {
-                                // Refinance reads BuyerAmount just like the buyer case;
-                                // SellerAmount is used only when SearchNeeds is 3 or 4.
-                                settlement += fd.BuyerAmount;
-                            }
-                        }
-                    }
-                }
-                else if (fee.FeeTypeId == FeeType.Endorsements)
-                {
-                    foreach (var fd in fee.Details)
-                    {
-                        if (fd.IncludeInFeeEstimate)
-                        {
-                            if (App.searchModel.SearchNeeds == 1 || App.searchModel.SearchNeeds == 2) //Buyer
-                            {
-                                settlement += fd.BuyerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 3 || App.searchModel.SearchNeeds == 4) //Seller
-                            {
-                                settlement += fd.SellerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 5 || App.searchModel.SearchNeeds == 6) //Refinance
-                            {
-                                settlement += fd.BuyerAmount;
-                            }
-                        }
-                    }
+                if (fee.FeeTypeId == FeeType.SettlementTitle || fee.FeeTypeId == FeeType.Endorsements)
+                {
+                    settlement += feeAmount;
                 }
                 else if (fee.FeeTypeId == FeeType.GovernmentRecording)
                 {
-                    // GovernmentRecording is the only type that feeds the "Total Gov Fee" row.
-                    foreach (var fd in fee.Details)
-                    {
-                        if (fd.IncludeInFeeEstimate)
-                        {
-                            if (App.searchModel.SearchNeeds == 1 || App.searchModel.SearchNeeds == 2) //Buyer
-                            {
-                                government += fd.BuyerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 3 || App.searchModel.SearchNeeds == 4) //Seller
-                            {
-                                government += fd.SellerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 5 || App.searchModel.SearchNeeds == 6) //Refinance
-                            {
-                                government += fd.BuyerAmount;
-                            }
-                        }
-                    }
+                    government += feeAmount;
                 }
                 else if (fee.FeeTypeId == FeeType.Other)
                 {
-                    // Other feeds the "Other Charges" row.
-                    foreach (var fd in fee.Details)
-                    {
-                        if (fd.IncludeInFeeEstimate)
-                        {
-                            if (App.searchModel.SearchNeeds == 1 || App.searchModel.SearchNeeds == 2) //Buyer
-                            {
-                                otherCharges += fd.BuyerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 3 || App.searchModel.SearchNeeds == 4) //Seller
-                            {
-                                otherCharges += fd.SellerAmount;
-                            }
-                            else if (App.searchModel.SearchNeeds == 5 || App.searchModel.SearchNeeds == 6) //Refinance
-                            {
-                                otherCharges += fd.BuyerAmount;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The grand total is a second pass over all fees of every type, with the same
-            // IncludeInFeeEstimate and side rules. Example: type 1 = 100, type 2 = 50, type 4 = 25
-            // gives subtotals 100 / 50 / 0 and a total of 175.
-            foreach (var fee in model.Fees)
-            {
-                // Because this pass ignores FeeTypeId, the grand total equals settlement +
-                // government + otherCharges only when every fee has one of the four types matched
-                // above; any other type makes the total larger than the visible rows add up to.
-                foreach (var fd in fee.Details)
-                {
-                    if (fd.IncludeInFeeEstimate)
-                    {
-                        if (App.searchModel.SearchNeeds == 1 || App.searchModel.SearchNeeds == 2) //Buyer
-                        {
-                            total += fd.BuyerAmount;
-                        }
-                        else if (App.searchModel.SearchNeeds == 3 || App.searchModel.SearchNeeds == 4) //Seller
-                        {
-                            total += fd.SellerAmount;
-                        }
-                        else if (App.searchModel.SearchNeeds == 5 || App.searchModel.SearchNeeds == 6) //Refinance
-                        {
-                            total += fd.BuyerAmount;
-                        }
-                    }
-                }
-            }
+                    otherCharges += feeAmount;
+                }
+                else
+                {
+                    // Kept apart from otherCharges, which stands for FeeType.Other alone.
+                    uncategorized += feeAmount;
+                }
+            }
+
+            // Every fee lands in exactly one subtotal, so the rows always account for the whole
+            // grand total. Example: type 1 = 100, type 2 = 50, type 4 = 25 gives subtotals
+            // 100 / 50 / 0 / 25 and a total of 175.
+            decimal total = settlement + government + otherCharges + uncategorized;
 
 
             // The trailing space in each caption separates it from its value when both sit in one
@@ -259,6 +198,17 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
+            var uncategorizedLabel = new Label
+            {
+                Text = "Uncategorized Fees: ",
+                TextColor = Color.Black,
+
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = App.LabelFontSize,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
             // The captions use StartAndExpand, so each caption takes the spare width of its row
             // and pushes the value label toward the right edge.
             var totalLabel = new Label
@@ -286,7 +236,7 @@
             };
 
             // The value labels use End alignment, which with the expanding captions lines up all
-            // four amounts on the right.
+            // visible amounts on the right.
             var governmentValueLabel = new Label
             {
                 Text = string.Format("{0:C}", government),
@@ -309,6 +259,17 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
+            var uncategorizedValueLabel = new Label
+            {
+                Text = string.Format("{0:C}", uncategorized),
+                TextColor = Color.Black,
+
+                FontAttributes = FontAttributes.None,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = App.LabelFontSize,
+                HorizontalOptions = LayoutOptions.End
+            };
+
             var totalValueLabel = new Label
             {
                 Text = string.Format("{0:C}", total),
@@ -320,8 +281,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            // Each row pairs a caption with its value horizontally; the four rows are added to the
-            // card in settlement, government, other, total order.
+            // Each row pairs a caption with its value horizontally; the five rows are added to the
+            // card in settlement, government, other, uncategorized, total order.
             var settlementLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -354,6 +315,21 @@
                 {
                     otherChargesLabel,
                     otherChargesValueLabel
+
+                }
+            };
+
+            // Shown only when there is a remainder to explain. The test is for any nonzero amount,
+            // since a negative one also moves the grand total away from the other rows.
+            var uncategorizedLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = uncategorized != 0,
+                Children =
+                {
+                    uncategorizedLabel,
+                    uncategorizedValueLabel
 
                 }
             };
@@ -463,10 +439,12 @@
             // This order sets the on-screen order, with the hidden breakdown placed right under
             // its Details button.
             Children.Add(NameLabel);
-            // The four fee rows come directly after the name and before the headline price.
+            // The fee rows come directly after the name and before the headline price, with every
+            // subtotal above the grand total it adds into.
             Children.Add(settlementLayout);
             Children.Add(governmentLayout);
             Children.Add(otherChargesLayout);
+            Children.Add(uncategorizedLayout);
             Children.Add(totalLayout);
             Children.Add(PriceLabel);
             Children.Add(VirtualLabel);
